Hero rows expose their scale, starter and upturn settings only as raw numbers, and the repository only hands out every row or every id. Each screen that needs big, starter or upturn heroes must know the threshold for the number, loop over the whole table and sort the result itself, so screens can drift apart. Let a hero row say directly whether it is big-sized, a starter or an upturn hero. Let the repository return the starters, the upturn heroes, or the heroes of a given default grade, as an independent list in hero id order. Existing columns, HeroItems and HeroIds must behave as they do now.

The row type keeps its settings as plain columns: scale is a float, and is_starter and is_upturn are ints. Nothing beside those declarations says which values count as yes. The repository's HeroItems calls OnTheFly and returns dataTable.Values, and that is the whole table. So the question "which heroes are starters" has no answer in this code. A caller has to know the column, the threshold and the loop.

Callers already carry those thresholds. PlayerHero treats is_starter <= 0 as not a starter, and GetSkinCutscene picks its big root when scale > 1f. Those are facts about hero data, yet they live in a player class and a cutscene. The next screen that asks the same question can easily write == 1 or >= 1f and disagree at the margin. I want the meaning to sit next to the column it interprets.

For the row I settle on three read-only properties: IsBigSize, IsStarter and IsUpturn. The first two take exactly the rules those callers use, scale > 1f and is_starter > 0, so a caller can move over later without changing its result. For is_upturn I have no such rule to copy. I use > 0 because the column is an int flag named like is_starter and probably holds 0 or 1. If it ever carries other codes, that reading has to be checked against the data.

These properties must not become part of the stored table. The row is mapped by SQLite, and the computed members carry [SQLite.Ignore] for that reason. They also have no setter, so there is no second place where the setting could be written. The raw columns keep their names, types and accessors, which matters both for the mapping and for code that reads them directly.

I consider changing is_starter and is_upturn to bool and reject it. PlayerHero compares is_starter with a number, so that line would stop compiling, and the column type would change for the mapping as well. Leaving the number and adding a reading of it costs a few lines and breaks nobody.

On the repository side I want three selections: GetStarterHeroes, GetUpturnHeroes and GetHeroesByDefaultGrade. The first two rest on the new row properties, and the third compares default_grade with the requested grade. I leave out a selection for big-sized heroes, because size is something a screen asks about one hero it already holds, not a group it lists. I could expose one public method taking any condition, but then each caller would write its own test again, which is the very problem. So the general loop, SelectHeroes, stays private and only the named questions are public.

The loop reads HeroItems instead of touching dataTable directly. That way the data is loaded through OnTheFly before the first row is examined, with no second loading path to maintain. What comes back is a new List, not the dictionary's value collection that HeroItems hands out. A screen may therefore reorder or trim its result without any effect on the table. The rows inside are still the repository's own objects, so writing to a row is as visible as it is today, and the comment at the top of the file should say both things.

Order needs a decision, because a dictionary's value collection promises none. I sort by HeroId. It is the primary key, so no two rows tie and the result is the same every time, even though List.Sort is not stable. Sorting by grade or by attack bonus would be a display choice, and a screen can still apply that to its own list. Predicate comes from the System namespace, so the file needs that import; nothing in the regions I touch uses a bare name such as Object or Random that it would make ambiguous with UnityEngine.

Take three rows: HeroId 12 with is_starter 1, HeroId 3 with is_starter 1, and HeroId 7 with is_starter 0. Today the only offer is HeroItems, which yields all three in whatever order the dictionary enumerates them. With the new method, GetStarterHeroes returns rows 3 and 12, in that order, while HeroItems still yields all three. For size, a row with scale 1 gives IsBigSize false and one with scale 1.2 gives true; today both only give back the float.

At the edges, an is_starter of 0 or below reads as not a starter, matching the <= 0 test in PlayerHero. A scale of exactly 1 is normal size. A grade that no hero has, or a table without upturn heroes, gives an empty list and never null, so a caller can loop over the result straight away. Each call walks the table and sorts the matches anew. Hero tables are probably small and these are questions asked when a screen opens, so I see no reason to keep results around and then worry about them going stale.

A test should pin the boundaries first: scale 1 against something just above it, and is_starter and is_upturn at -1, 0 and 1. Next it should load rows out of id order and check that each selection holds only matching rows, ascending by HeroId. It should also clear a returned list and confirm that HeroItems has the same count as before. Finally, it is worth confirming that the mapped table gains no columns from the three new properties, since that is the one way this could reach stored data.

@@ -2,8 +2,11 @@
  * Holds client-side hero rows. Each row carries display values such as scale and shadow size,
  * starter and upturn settings, and localized name, characteristics, story and role. The repository
  * returns the rows themselves. HeroItems and HeroIds load through OnTheFly before they expose
- * dataTable.
+ * dataTable. IsBigSize, IsStarter and IsUpturn interpret the raw setting columns and are not
+ * columns themselves. The methods that select heroes by setting return a new list in HeroId
+ * order; the rows in it are still the repository's own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.GameClient.Script.Base;
@@ -30,11 +33,26 @@
 	public int default_grade { get; set; }
 	public int GradeUpType { get; set; }
 	public float scale { get; set; }
+	/// <summary>
+	/// True when the hero is drawn larger than the normal scale of 1.
+	/// </summary>
+	[SQLite.Ignore]
+	public bool IsBigSize { get { return scale > 1f; } }
 	public int shadowSize { get; set; }
 	public int is_starter { get; set; }
+	/// <summary>
+	/// True when is_starter is set. Zero and below mean no starter.
+	/// </summary>
+	[SQLite.Ignore]
+	public bool IsStarter { get { return is_starter > 0; } }
 	public int for_user { get; set; }
 	public int condition_type { get; set; }
 	public int is_upturn { get; set; }
+	/// <summary>
+	/// True when is_upturn is set. Zero and below mean no upturn hero.
+	/// </summary>
+	[SQLite.Ignore]
+	public bool IsUpturn { get { return is_upturn > 0; } }
 	public float upturn_addattack_min { get; set; }
 	public float upturn_addattack_max { get; set; }
 	public string CollectionHeroGet { get; set; }
@@ -60,6 +78,7 @@
 		get
 		{
 			// Returns the dictionary's live value collection, not a copy.
+			// The selections below build lists of their own from it.
 			OnTheFly();
 			return dataTable.Values;
 		}
@@ -73,6 +92,30 @@
 			OnTheFly();
 			return dataTable.Keys;
 		}
+	}
+
+	/// <summary>
+	/// Starter heroes in HeroId order. Empty when there are none.
+	/// </summary>
+	public List<HeroClientCSV> GetStarterHeroes()
+	{
+		return SelectHeroes(csv => csv.IsStarter);
+	}
+
+	/// <summary>
+	/// Upturn heroes in HeroId order. Empty when there are none.
+	/// </summary>
+	public List<HeroClientCSV> GetUpturnHeroes()
+	{
+		return SelectHeroes(csv => csv.IsUpturn);
+	}
+
+	/// <summary>
+	/// Heroes whose default_grade equals the given grade, in HeroId order.
+	/// </summary>
+	public List<HeroClientCSV> GetHeroesByDefaultGrade(int grade)
+	{
+		return SelectHeroes(csv => csv.default_grade == grade);
 	}
 
 	public static HeroClientCSVRepository Instance { get { return Nested.instance; } }
@@ -93,6 +136,20 @@
 		return string.Empty;
 	}
 
+	private List<HeroClientCSV> SelectHeroes(Predicate<HeroClientCSV> match)
+	{
+		List<HeroClientCSV> heroes = new List<HeroClientCSV>();
+		// HeroItems loads the data before the rows are read.
+		foreach (HeroClientCSV csv in HeroItems)
+		{
+			if (match(csv))
+				heroes.Add(csv);
+		}
+		// HeroId is the primary key, so no two rows tie.
+		heroes.Sort((a, b) => a.HeroId.CompareTo(b.HeroId));
+		return heroes;
+	}
+
 	private class Nested
 	{
 		static Nested() { }
